Utility units mishandle refuelling in two cases. A building that needs ENERGY_L3 is left without fuel when only ENERGY_L2 is in incoming storage, although a worker can burn that in its place. Buildings fuelled by category, or running on a lower-grade replacement, keep having more fuel fetched while usable fuel already waits in production storage. Fetching should follow what the worker can actually burn, so buildings neither stall nor hoard fuel.

TrySupplyFuel decides whether an idle utility unit carries a fuel item into production storage. Its last guard asks productionIncomingStorageData for the amount of currentItemTypeId and stops when that is above zero. That only answers the question for a building whose fuel is an exact item type and whose waiting item is that same type. The fallback further down knows one replacement, ENERGY_L1 for ENERGY_L2, and nothing for ENERGY_L3. The loading side, TryAddFuel, accepts ENERGY_L2 in place of ENERGY_L3 as well, so the two halves of refuelling disagree about what counts as fuel.

Take a building with currentItemTypeId at ENERGY_L3 and one unassigned ENERGY_L2 item in incoming storage. At present the fallback condition requires ENERGY_L2 as the current type, so it is false and the item stays where it is. With the new lines the replacement type resolves to ENERGY_L2, the item is found, allocated to production storage and fetched. Now take a category-fuelled building, where currentItemTypeId is _NONE, with one item of the category already waiting. The present guard counts items of type _NONE, which is presumably zero, so another item can be sent after the first. The new check looks for the category and returns true. An ENERGY_L2 building with an ENERGY_L1 item waiting has the same flaw today, because only ENERGY_L2 is counted.

I could add a second ENERGY_L3 branch beside the existing one and leave the guard alone, but that would spread the over-fetching to one more fuel type, since a waiting ENERGY_L2 would not be noticed. So the replacement rule goes into one small method that both the guard and the fetch consult, and they cannot drift apart. TryAddFuel keeps its own branches; it already behaves as wanted, and I prefer not to disturb the consuming side for this.

For the category and the replacement I look for an unassigned stored item rather than a total. Production storage may also hold items reserved for something else, and those should not block refuelling if the worker cannot take them. The existing amount check for the exact type stays as it is, so an exact-type item that is waiting still blocks as before. One limit remains: an item still being carried probably does not count as stored, so two units that go idle close together may each bring one. Whether the amount check covers carried items still has to be checked, and I leave that alone.

A replacement is only fetched when the exact type is not found first, and a fuel with no replacement yields _NONE, which skips the lookup altogether. Tests should pin down the ENERGY_L3 building fetching ENERGY_L2, the ENERGY_L2 building still fetching ENERGY_L1, and no fetch when a category item or a replacement waits unassigned in production storage. A last case should show that ENERGY_L1 is not fetched for ENERGY_L3, since the rule goes down one grade only.

@@ -366,8 +366,37 @@
     }
 
     /// <summary>
+    /// Item type one grade down that TryAddFuel also burns for the current fuel, or _NONE.
+    /// </summary>
+    ItemID GetSubstituteFuelType()
+    {
+        if (currentItemTypeId == ItemID.ENERGY_L2)
+            return ItemID.ENERGY_L1;
+        if (currentItemTypeId == ItemID.ENERGY_L3)
+            return ItemID.ENERGY_L2;
+        return ItemID._NONE;
+    }
+
+    /// <summary>
+    /// True when production storage already holds the current fuel, its substitute or, for category
+    /// fuel, an unassigned item of that category.
+    /// </summary>
+    bool HasFuelWaitingForWorker()
+    {
+        Item item = null;
+        if (currentItemTypeId == ItemID._NONE)
+            return currentItemCategory != Item.Category._NONE && building.productionIncomingStorageData.TryFindUnassignedStoredItem(currentItemCategory, out item);
+
+        if (building.productionIncomingStorageData.GetAmountOfItem(currentItemTypeId) > 0)
+            return true;
+
+        ItemID substituteTypeId = GetSubstituteFuelType();
+        return substituteTypeId != ItemID._NONE && building.productionIncomingStorageData.TryFindUnassignedStoredItem(substituteTypeId, out item);
+    }
+
+    /// <summary>
     /// Three checks come first: fuel is needed for the pending process, an idle worker is there to
-    /// load it, and no current fuel item is already waiting in production storage. When they pass,
+    /// load it, and no usable fuel item is already waiting in production storage. When they pass,
     /// an unassigned stored fuel item is allocated to production storage before the unit is sent to
     /// fetch it.
     /// </summary>
@@ -377,7 +406,7 @@
             return false;
         if (building.HasIdleWorkerUnit() == false)
             return false;
-        if (building.productionIncomingStorageData.GetAmountOfItem(currentItemTypeId) > 0)
+        if (HasFuelWaitingForWorker())
             return false;
 
         Item item = null;
@@ -390,9 +419,9 @@
                 return true;
             }
 
-            // When ENERGY_L2 is needed and none is stored, a stored ENERGY_L1 item is fetched
-            // instead.
-            if (currentItemTypeId == ItemID.ENERGY_L2 && building.incomingStorageData.TryFindUnassignedStoredItem(ItemID.ENERGY_L1, out item) == true)
+            // When none of the exact type is stored, its substitute is fetched instead.
+            ItemID substituteTypeId = GetSubstituteFuelType();
+            if (substituteTypeId != ItemID._NONE && building.incomingStorageData.TryFindUnassignedStoredItem(substituteTypeId, out item) == true)
             {
                 building.productionIncomingStorageData.AllocateItem(item);
                 unit.FetchItem(item);
